Helm templates often give an image part a literal default, as in `{{ .Values.image.tag | default "1.25" }}`. Today that default is thrown away. When the values file does not set the tag, the image comes out with the template path as its tag, or is not found at all.

When a `.Values` path is absent or empty in the values, the quoted default written next to it should be used, as Helm itself does. This should work for every placeholder in the image string, and a value that is set must still win. Defaults that are not quoted literals stay as they are.

The need comes from how a templated image string is resolved. The loop sanitizes the string, finds each `{{...}}` placeholder, asks `FindImageTag` for the matching entry and substitutes its value. The sanitizing step cuts from the first pipe to the closing braces, so a default is gone before anyone looks at it. If `FindImageTag` then returns null, the loop does nothing for that placeholder, although the template itself says what Helm would render.

Take `{{ .Values.image.repository }}:{{ .Values.image.tag | default "1.25" }}` with the repository set to `nginx` and no tag. At present the first placeholder is substituted on a lowercased, brace-free copy, the second finds nothing, and `resolvedValue` ends as `nginx:values.image.tag`, which is not a real image. With the default honoured, the second pass replaces `values.image.tag` with `1.25` and the result is `nginx:1.25`. If the tag is present but empty, the present result is `nginx:latest`, while Helm's `default` also covers empty values, so that should become `nginx:1.25` too.

There is a second gap in the same place. Only the first pipe is cut and later pipes stay. With `{{ .Values.image.repository | default "nginx" }}:{{ .Values.image.tag | default "1.25" }}` and only the tag set, to `1.27`, the second placeholder still carries its pipe text, so its path matches no entry. The repository matches nothing either, and `resolvedValue` stays empty. So I have to take the literal defaults out of every placeholder before sanitizing, not merely remember them. The same input then gives `nginx:1.27`: the default for the repository, the set value for the tag.

The obvious shortcut is to write the defaults straight into the string before the loop runs. I decide against it because each substitution lowercases the whole string first. A default such as `RELEASE.1` in the tag position would be lowercased when the repository is substituted, and tags are case-sensitive. Supplying the default inside the loop, at the point where a found value would be used, gives it the same treatment as a value from the file, so a default in the last placeholder keeps its case.

I keep the recognised form narrow: a path starting with `.Values.`, then `default` with a double-quoted literal, optionally with backslash-escaped quotes, and optionally followed by `quote`. A default such as `.Chart.AppVersion` cannot be known from the values, so it is not matched and goes through sanitizing exactly as now. Paths written as `$.Values` or after `{{-` are also left alone, because substituting only the path would leave the prefix behind in the name.

One side effect is worth knowing. Once a literal default is removed from the first placeholder, a plain pipe in a later one, for instance `| quote` on the tag, becomes the first pipe and gets cut, so that tag can now resolve. That is what the template means. Another is that a default for the repository next to a tag that cannot be resolved now yields a name with the tag's path in it, just as already happens when the repository comes from the values. I leave that existing behaviour alone.

For strings without a literal default nothing is collected, the text reaches sanitizing unchanged, and the substitution uses the same property and value as before. The program registers this class behind `IYamlImageExtractor`, and the new pieces are all private, so that registration needs no change. Two comments do: the one on cutting pipes uses a quoted default as its example, and the one on `FindImageTag` says an unmatched path is left unresolved.

Tests should pin down an absent tag, an empty tag, a set tag that beats its default, defaults on both placeholders, and a whole image such as `{{ .Values.image | default "nginx:1.25" }}`, which yields nothing today. One more case should check that an upper-case default in the tag position keeps its case, and another that a `.Chart.AppVersion` default gives the same result as now.

@@ -38,6 +38,13 @@
     /// plus the values they point at.
     /// </summary>
     private readonly IImageNameFinder _imageNameFinder;
+    /// <summary>
+    /// Matches a placeholder with a quoted literal default, such as
+    /// {{ .Values.image.tag | default "1.25" }}, optionally followed by "| quote". Defaults that
+    /// are themselves template paths are not matched.
+    /// </summary>
+    private static readonly Regex LiteralDefaultRegex = new Regex(
+        @"\{\{\s*\.(?<path>Values\.[\w.\-]+)\s*\|\s*default\s+\\?""(?<fallback>[^""\\{}]+)\\?""\s*(?:\|\s*quote\s*)?\}\}");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HelmYamlImageExtractor"/> class.
@@ -253,7 +260,11 @@
             // give "nginx:1.25".
             if (item.Contains("{{") && item.Contains("}}"))
             {
-                var imageValue = SanitizeImageName(item);
+                // Literal defaults are collected first and then taken out of every placeholder,
+                // because sanitizing cuts only the first pipe.
+                string template = item;
+                var fallbackValues = FindFallbackValues(template);
+                var imageValue = SanitizeImageName(LiteralDefaultRegex.Replace(template, "{{ .${path} }}"));
                 var resolvedValue = string.Empty;
                 // Matches come from the sanitized text, while each replacement works on the
                 // lowercased, brace-free copy; the text outside substituted values therefore ends
@@ -263,14 +274,23 @@
                 foreach (var match in matches)
                 {
                     var matchValue = FindImageTag(allTagsFoundInValuesYaml, match);
-
-                    if (matchValue != null)
-                    {
-                        var regex = new Regex(Regex.Escape(matchValue.Property.ToLower()), RegexOptions.IgnoreCase);
+                    string path = match.Groups[1].Value;
+                    string value = matchValue?.Value;
+
+                    // As in Helm, the default applies to an absent value and to an empty one.
+                    if (string.IsNullOrWhiteSpace(value) && fallbackValues.TryGetValue(path, out var fallbackValue))
+                    {
+                        value = fallbackValue;
+                    }
+
+                    if (matchValue != null || value != null)
+                    {
+                        string property = matchValue?.Property ?? path;
+                        var regex = new Regex(Regex.Escape(property.ToLower()), RegexOptions.IgnoreCase);
 
                         // Replaces only the first occurrence of the property path, so a path
                         // repeated in the string is substituted once per match.
-                        imageValue = regex.Replace(imageValue.ToLower().Replace("{{", "").Replace("}}", ""), matchValue.Value.Trim(), 1);
+                        imageValue = regex.Replace(imageValue.ToLower().Replace("{{", "").Replace("}}", ""), value.Trim(), 1);
                         resolvedValue = imageValue.Replace(" ", string.Empty).Trim();
                     }
                 }
@@ -311,8 +331,8 @@
         if (pipeIndex != -1)
         {
             // Cuts everything from the first pipe up to its closing braces. Example:
-            // "{{Values.image.tag|default\"x\"}}" becomes "{{Values.image.tag}}". Later pipes
-            // stay.
+            // "{{Values.image.tag|quote}}" becomes "{{Values.image.tag}}". Later pipes stay.
+            // Literal defaults are already taken out by AddImagesFromStringValues.
             int endIndex = result.IndexOf("}}", pipeIndex);
             if (endIndex != -1)
             {
@@ -335,8 +355,22 @@
         }
 
         // Case-insensitive exact match on the property path; returns null when no tag matches, and
-        // that match is then left unresolved.
+        // that match is then left unresolved unless the template gives a literal default for it.
         return allTagsFoundInValuesYaml.FirstOrDefault(e => extractedText.ToLower() == $"{e.Property.ToLower()}");
+    }
+
+    private static Dictionary<string, string> FindFallbackValues(string template)
+    {
+        var fallbackValues = new Dictionary<string, string>();
+
+        foreach (Match match in LiteralDefaultRegex.Matches(template))
+        {
+            // Keyed by the path without its leading dot, the form it has after sanitizing. The
+            // first default given for a path is kept.
+            fallbackValues.TryAdd(match.Groups["path"].Value, match.Groups["fallback"].Value);
+        }
+
+        return fallbackValues;
     }
 
     private static string BuildImageName(string resultName)
